When a user suspends, upgrades, configures, deletes, reboots, reimages or rolls back a deployment from the running command panel, nothing records which button was pressed, how long the call held the UI, or that it threw. The panel also swaps its upgrade and rollback buttons silently. Please have these seven commands leave a start, return or failure message in the standard .NET trace output, and have the panel report which of the two buttons it shows whenever that choice changes. Exceptions must still reach the same place as today, and the other buttons stay as they are.

The handlers for suspend, upgrade, configure, delete, reboot, reimage and rollback each consist of one call on `this.UI`. If that call throws, the exception leaves the handler and the panel says nothing about which button led there. If the call is slow, the user sees a frozen window and nobody can tell afterwards what was running. These are also the commands that, by their names, act on a live deployment or its role instances, so they are the ones where someone later asks what was pressed and when.

`Update` has a similar gap. It reads `deployment.RollbackAllowed` and sets the visibility of two buttons from it, without recording the answer. When somebody says the upgrade button was missing, the trace should be able to show that the deployment allowed a rollback at that moment. Together with the click messages, it gives a readable sequence: which button was offered, which command started, and how it ended.

I want one private helper, `RunTraced`, that takes a command name and a delegate. It writes a start message, runs the delegate, and then writes either a return message or a failure message with the elapsed milliseconds. Writing trace calls into each handler would mean seven copies of the same try and catch. I keep the helper away from `refreshButton_Click`: refreshing is probably frequent and changes nothing, so its messages would bury the ones that matter. The same reasoning applies to opening a remote desktop session.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no service from the shell. The names are fully qualified, as with `System.EventArgs` in the handlers, so no import is needed. Whether anyone sees the messages depends on the listeners in the host process and on the project defining `TRACE`, which is probably the case but worth checking. I pass the exception as a format argument, so braces in its text cannot break the formatting.

The wording of the last message needs care. A method such as `UpgradeDeployment` probably shows a dialog or starts work that continues in the background, so its return does not prove that the deployment has changed. The message therefore says that the command returned, not that it succeeded. For the same reason the elapsed time covers the call only, including any time a user spends in a dialog. The delete button is traced as "suspend and delete", since that is what `SuspendAndDeleteDeployment` is named for, and a plain "delete" would mislead the reader.

Failures must behave as they do now. The helper catches the exception, traces it and uses a bare `throw`, so the same exception object continues to whatever handles it today. I pass lambdas such as `() => this.UI.SuspendDeployment()` and not method groups. With a method group, a null `UI` would fail while the delegate is being built, before the helper could trace anything. With the lambda, the null reference is hit inside the try block, is traced, and remains a `NullReferenceException`. The lambda also works whether or not the called method returns a value.

In `Update` I trace only a changed answer, because it probably runs after every refresh. I cannot compare against `rollbackButton.Visible`, since a Windows Forms control reports false while its parent is hidden. A nullable field, `tracedRollbackAllowed`, holds the last answer instead and starts as null, so the first update is always reported. `RollbackAllowed` is now read once into a local, so both buttons and the message rest on the same value. A null deployment still throws before either button is touched.

Take a click on delete where the call throws an `InvalidOperationException` after 40 ms. Today the exception leaves the handler and the panel writes nothing. Afterwards the trace holds "RunningCommandPanel: suspend and delete started." and then "RunningCommandPanel: suspend and delete failed after 40 ms:" followed by the exception text, and the exception still leaves the handler. For `Update`, three deployments whose `RollbackAllowed` is true, true and false set the buttons exactly as now. They produce two messages: one for the rollback button on the first call and one for the upgrade button on the third.

A test can attach a listener and pin down the start and return pair, the failure message with the same exception rethrown, and the two messages for that three-step sequence. It should match the elapsed time loosely. `DeploymentTemplateUI` refers to this panel through `typeof(RunningCommandPanel)`, so the class name and constructor signature stay as they are. The header comment also needs attention: it says the handlers call the stored UI directly, which is no longer quite right for the seven, and it should mention the trace.

@@ -1,8 +1,11 @@
 /*
  * Provides a panel of deployment command buttons. Each click forwards to one DeploymentTemplateUI
- * method, with no checks or arguments of its own. The handlers call the stored UI directly, so it
+ * method, with no checks or arguments of its own. The handlers use the stored UI as it is, so it
  * must be non-null before any click. Update shows either the upgrade button or the rollback
  * button, depending on the deployment.
+ *
+ * The commands that act on the deployment or its role instances write their start and their
+ * outcome to the .NET trace output. Update traces which button it shows when that changes.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -12,6 +15,10 @@
 {
     internal partial class RunningCommandPanel : System.Windows.Forms.UserControl
     {
+        // The last rollback state written to the trace, or null before the first update. The
+        // buttons cannot tell, because Visible is false while a parent control is hidden.
+        private bool? tracedRollbackAllowed;
+
         public RunningCommandPanel(DeploymentTemplateUI ui)
         {
             this.InitializeComponent();
@@ -22,6 +29,30 @@
             this.Font = VsUIShell.GetShellFont() ?? System.Drawing.SystemFonts.IconTitleFont;
         }
 
+        // Runs one command and traces it. The command may only start the work or ask the user
+        // first, so the last message says that the call returned, not that the deployment has
+        // changed. An exception is traced and then passed on as it is.
+        private static void RunTraced(string command, System.Windows.Forms.MethodInvoker action)
+        {
+            System.Diagnostics.Trace.TraceInformation("RunningCommandPanel: {0} started.", command);
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RunningCommandPanel: {0} failed after {1} ms: {2}",
+                    command, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "RunningCommandPanel: {0} returned after {1} ms.", command, stopwatch.ElapsedMilliseconds);
+        }
+
         private void refreshButton_Click(object sender, System.EventArgs e)
         {
             this.UI.RefreshDeployment();
@@ -29,33 +60,33 @@
 
         private void suspendButton_Click(object sender, System.EventArgs e)
         {
-            this.UI.SuspendDeployment();
+            RunTraced("suspend", () => this.UI.SuspendDeployment());
         }
 
         private void upgradeButton_Click(object sender, System.EventArgs e)
         {
-            this.UI.UpgradeDeployment();
+            RunTraced("upgrade", () => this.UI.UpgradeDeployment());
         }
 
         private void configureButton_Click(object sender, System.EventArgs e)
         {
-            this.UI.ConfigureDeployment();
+            RunTraced("configure", () => this.UI.ConfigureDeployment());
         }
 
         private void deleteButton_Click(object sender, System.EventArgs e)
         {
             // The delete button runs the combined suspend-and-delete action, not a plain delete.
-            this.UI.SuspendAndDeleteDeployment();
+            RunTraced("suspend and delete", () => this.UI.SuspendAndDeleteDeployment());
         }
 
         private void rebootButton_Click(object sender, System.EventArgs e)
         {
-            this.UI.RebootRoleInstance();
+            RunTraced("reboot", () => this.UI.RebootRoleInstance());
         }
 
         private void reimageButton_Click(object sender, System.EventArgs e)
         {
-            this.UI.ReimageRoleInstance();
+            RunTraced("reimage", () => this.UI.ReimageRoleInstance());
         }
 
         private void rdpButton_Click(object sender, System.EventArgs e)
@@ -75,15 +106,24 @@
 
         void rollbackButton_Click(object sender, System.EventArgs e)
         {
-            this.UI.RollbackDeployment();
+            RunTraced("rollback", () => this.UI.RollbackDeployment());
         }
 
         public void Update(TalraRo.AzureXplorer.Services.ManagementService.Deployment deployment)
         {
             // Exactly one of the two buttons stays visible: rollback when the deployment allows
             // it, and upgrade otherwise. A null deployment throws.
-            this.upgradeButton.Visible = !deployment.RollbackAllowed;
-            this.rollbackButton.Visible = deployment.RollbackAllowed;
+            bool rollbackAllowed = deployment.RollbackAllowed;
+            this.upgradeButton.Visible = !rollbackAllowed;
+            this.rollbackButton.Visible = rollbackAllowed;
+
+            // Only a change is traced, so repeated updates do not fill the output.
+            if (this.tracedRollbackAllowed != rollbackAllowed)
+            {
+                this.tracedRollbackAllowed = rollbackAllowed;
+                System.Diagnostics.Trace.TraceInformation(
+                    "RunningCommandPanel: showing the {0} button.", rollbackAllowed ? "rollback" : "upgrade");
+            }
         }
     }
 }
